The helpers that build layouts, grid cells and clipped labels hand size arguments straight to GTK. A width worked out by subtraction, such as a view's width less its two up/down buttons, drops below -1 when the view has no width of its own. GTK does not accept that as a size request and complains at run time. Any negative width or height given to these helpers should simply mean that no size is requested, and the documentation should say so. Sizes of zero and above, the existing defaults and all current calls must keep working as they do.

Three helpers here take sizes from their callers: AddToLayout, GenerateGridCellBox and CreateClipRightLabel. Each forwards them to WidthRequest or HeightRequest on a widget it has just created. GTK defines those two properties from -1 upwards, where -1 means that nothing is requested. Anything lower is outside the property's range, so the assignment is refused with a runtime warning instead of being applied.

None of the three allows for that. AddToLayout assigns its width unconditionally and only compares the height with exactly -1, so a height of -5 counts as a real one. GenerateGridCellBox assigns its width unconditionally too, and skips the height only when it is exactly 0. CreateClipRightLabel puts maxWidth directly into the FixedBox initializer. Each check recognises a single marker value, and every other negative number falls through to GTK.

This is easy to reach in practice. Several trigger property views call CreateClipRightLabel with their own WidthRequest minus twice the width of an up/down button. WidthRequest reads -1 on any widget that has not been given one, so the subtraction starts from a marker as if it were a pixel count. The result is a meaningless number that still carries one useful fact: it is negative, so there was no width to work from.

Take a button width of 30 as an example. A view with no width request computes -1 - 60, which is -61. Under the present lines the initializer sets WidthRequest to -61 and GTK rejects it. With the change the helper turns -61 into -1 before the assignment, which GTK accepts as "no request". A view that is 200 wide computes 140, and 140 reaches the property both today and afterwards.

I should be honest about how large the effect is. Since the widget is new, a refused assignment probably leaves the request at its initial unset state, so the box most likely ends up the same size on screen. What goes away is the warning for each widget built this way, and the reliance on GTK's rejection to arrive at the right state. The helpers then choose the unset state on purpose, which is what their documentation already half promises.

The alternative I consider first is correcting the arithmetic in the callers. The same subtraction appears in more than one view, so each would need its own test for an unset width, and the next view to copy the expression would bring the problem back. The helpers are where a plain integer becomes a GTK request, and they already own the notion of an omitted size, so the rule belongs with them.

Clamping negatives to 0 is tempting but wrong. Zero is a legal request, and for the clipping box it would state a width limit of nothing, whereas a negative result says that the limit is unknown. Throwing an argument exception is worse still: a view without a width builds its widgets today, and it would stop doing so. Treating every negative as unset is the only reading that agrees with the -1 defaults already present in two of the signatures.

The rule itself is tiny, so I put it in one private function that returns the unset value for anything below zero and the argument otherwise. The unset value becomes a private constant, which also replaces the literal -1 in the two default arguments. Default arguments are compiled as values, so a caller that omits heightRequest or maxWidth still passes -1, and the public signatures keep their types and parameter order.

In AddToLayout both sizes then go through that function inside the object initializer, and the separate condition on the height disappears. A height of -1 used to skip the assignment and now assigns -1 to a Layout that was created in the same statement, which leaves it without a request just as before. A height of 24, which some lozenge views pass, is assigned unchanged. A width of -1, which one of them also passes, arrives as -1 as it does now.

GenerateGridCellBox needs a little more care, because its own marker for an omitted height is 0 and its default depends on that. I keep that meaning and do not move the default to -1, since callers pass 0 explicitly. The condition changes from "not 0" to "greater than 0". A height of 0 is skipped in both versions. A height of -20 is assigned and refused today, and is skipped afterwards. A height of -1 is assigned today with no effect on a new box, and is skipped afterwards with the same outcome.

The meaning of 0 therefore still differs between the helpers: in AddToLayout a height of 0 is a request for zero, while in GenerateGridCellBox it is no request. Unifying that would alter what a legal argument does, which is not the fault being addressed. I would rather spell it out on the parameters, so that someone moving a call from one helper to the other can see the difference without reading the bodies.

The documentation has to move along with the code for another reason. AddToLayout currently describes only a height of -1, and the clip helper speaks only of calls without maxWidth. Both become too narrow once every negative counts as unset. For the clip helper it is worth keeping the advice that the caller sets WidthRequest on the returned widget later, because that now applies equally to a computed width that came out negative.

A test has to be chosen carefully here. Reading WidthRequest back after passing -61 probably gives -1 both before and after, so that comparison alone proves little. The useful check runs with GLib warnings made fatal and builds one widget from each helper with sizes such as -61 and -20. Alongside it, plain assertions should pin the legal range: 140 stays 140, a Layout height of 0 stays 0, the default cell width stays 64, and a cell height of 0 leaves HeightRequest at -1.

The remaining risk is small. No value from zero upwards takes a different path, apart from the height comparison in the grid cell, which gives the same answer for 0 and for every positive number. The one assumption I make about FixedBox is that its WidthRequest is the ordinary GTK property; that is probably so, and worth a quick check. If it did something of its own, it would still receive -1, the same value it gets today whenever maxWidth is omitted.

@@ -10,6 +10,12 @@
 {
     public static class GtkHelpers
     {
+        /// <summary>
+        /// GTK's own value for "no size request". It is also the lowest value the size request
+        /// properties accept; GTK refuses anything below it with a runtime warning.
+        /// </summary>
+        private const int UnsetSizeRequest = -1;
+
         /// <summary>
         /// Determine the cell co-ordinates of the next child in a GtkGrid.
         /// </summary>
@@ -38,14 +44,23 @@
         }
 
         /// <summary>
-        /// Wraps the widget in a Layout of fixed width. A height of -1 leaves the height request
-        /// unset.
+        /// Wraps the widget in a Layout of fixed width and, optionally, fixed height.
         /// </summary>
-        public static Layout AddToLayout(this Widget innerWidget, int widthRequest, bool rightAlign = false, int heightRequest = -1)
+        /// <param name="innerWidget">The widget to wrap</param>
+        /// <param name="widthRequest">The width; any negative value leaves the width request unset</param>
+        /// <param name="rightAlign">Whether the Layout sits at the end of the spare width</param>
+        /// <param name="heightRequest">
+        /// The height; any negative value leaves the height request unset. 0 is a real request here,
+        /// unlike in <see cref="GenerateGridCellBox"/>.
+        /// </param>
+        /// <returns>The Layout that holds the widget</returns>
+        public static Layout AddToLayout(this Widget innerWidget, int widthRequest, bool rightAlign = false, int heightRequest = UnsetSizeRequest)
         {
-            var result = new Layout(null, null) { WidthRequest = widthRequest };
-            if (heightRequest != -1)
-                result.HeightRequest = heightRequest;
+            var result = new Layout(null, null)
+            {
+                WidthRequest = ToSizeRequest(widthRequest),
+                HeightRequest = ToSizeRequest(heightRequest)
+            };
 
             // Right alignment only works with Hexpand, so the Layout takes the spare width and
             // sits at its end.
@@ -64,13 +79,20 @@
         }
 
         /// <summary>
-        /// A height of 0 means no height request. When a list is passed, each new box is recorded
-        /// so the caller can resize the cells later.
+        /// Wraps the child in a box that serves as one grid cell.
         /// </summary>
+        /// <param name="child">The widget that fills the cell</param>
+        /// <param name="widthRequest">The width; any negative value leaves the width request unset</param>
+        /// <param name="heightRequest">The height; 0 or any negative value means no height request</param>
+        /// <param name="gridCellBoxes">
+        /// When a list is passed, each new box is recorded so the caller can resize the cells later
+        /// </param>
+        /// <returns>The box that holds the child</returns>
         public static Widget GenerateGridCellBox(Widget child, int widthRequest = 64, int heightRequest = 0, List<VBox> gridCellBoxes = null)
         {
-            var box = new VBox {WidthRequest = widthRequest };
-            if (heightRequest != 0)
+            var box = new VBox { WidthRequest = ToSizeRequest(widthRequest) };
+            // A new box has no height request, so there is nothing to do for 0 or less.
+            if (heightRequest > 0)
             {
                 box.HeightRequest = heightRequest;
             }
@@ -81,10 +103,16 @@
         
         /// <summary>
         /// The label packs at its natural width inside the hbox, and the fixed-width FixedBox clips
-        /// anything past maxWidth on the right. Without maxWidth the caller sets the returned
-        /// widget's WidthRequest later (e.g. on allocation).
+        /// anything past maxWidth on the right.
         /// </summary>
-        public static Widget CreateClipRightLabel(this Widget label, int maxWidth = -1)
+        /// <param name="label">The widget to clip</param>
+        /// <param name="maxWidth">
+        /// The width to clip at. Any negative value means no width is known yet, which includes a
+        /// width computed from a widget whose own WidthRequest is unset. The caller then sets the
+        /// returned widget's WidthRequest later (e.g. on allocation).
+        /// </param>
+        /// <returns>The fixed-width container that holds the label</returns>
+        public static Widget CreateClipRightLabel(this Widget label, int maxWidth = UnsetSizeRequest)
         {
             label.Halign = Align.Start;
             label.Hexpand = true;
@@ -94,7 +122,11 @@
     
             // fixed width container with fixed width label
             // putting it all side by side in a container with clip set true for far right clipping
-            var result = new FixedBox(true, false) { Halign = Align.Center, WidthRequest = maxWidth };
+            var result = new FixedBox(true, false)
+            {
+                Halign = Align.Center,
+                WidthRequest = ToSizeRequest(maxWidth)
+            };
             result.Add(hbox);
    
             return result;
@@ -122,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns a size argument into a value the GTK size request properties accept. Callers often
+        /// subtract from a WidthRequest that may itself be unset (-1), so every negative size is
+        /// taken to mean that there is no size to request.
+        /// </summary>
+        /// <param name="size">The width or height as passed by the caller</param>
+        /// <returns>The size itself, or <see cref="UnsetSizeRequest"/> when it is negative</returns>
+        private static int ToSizeRequest(int size)
+        {
+            return size < 0 ? UnsetSizeRequest : size;
+        }
+
         public static void RemoveChildren(Container container)
         {
             // Always removes index 0, because the Children array is refetched after every removal
